Several parts of the LevelId04 timeline take the earliest music event of a time window: the minor-interval stop between 59f and 85f, the speed-up burst between 96f and 108f, and the final restart from 118.5f to DURATION_MAX. When a track is too short or too sparse for one of these windows, the build fails with a bare index-out-of-range error that says nothing about which window or cue is at fault. A missing or empty music event list fails the same unclear way.

Each failure should say which cue could not be placed, the window bounds, and how many events the track had. A missing or empty input should be rejected up front.

MapMusicEventsToGameEvents builds the timeline for this level by selecting music events through the mapper and turning them into game events. Most selections go straight into PopulateGE as lists, and an empty list just contributes nothing. Three blocks are different. They sort a window selection by timestamp and then index element [0]: mEMinorHalfStopM for 59f to 85f, mECameraRotationSpeedUpM for 96f to 108f, and mECameraRotationStopM for 118.5f to DURATION_MAX. The header comment already states the assumption: those windows must yield at least one event. Nothing in the method enforces it or explains what happens when it does not hold.

When one of those selections comes back empty, the indexer on List throws ArgumentOutOfRangeException. Its message is the generic "Index was out of range". That message does not say which of the three windows was empty or which cue it was meant to carry. It also says nothing about the input that caused it.

Take a track whose last analysed event sits at 117f. Everything up to 112.5f can still be placed. The 118.5f-to-DURATION_MAX selection is probably empty, though, because no event falls in it. mECameraRotationStopM[0] then throws from deep inside the method. Someone reading the trace sees a list index error and has to work backwards through the window arithmetic to find that the end-of-track restart had nothing to anchor to.

The minor-interval window is a subtler case. It filters with 0.7f and BEAT_FULL, so it can come back empty even on a long track if the events between 59f and 85f do not pass that filter. The failure is the same index error, and it misleads in a different way.

I want one small private helper that takes an already sorted window selection, its two bounds, a short description of the cue, and the total number of input events. It returns the first element, or throws InvalidOperationException with a message naming all of those. InvalidOperationException fits better than an argument exception here. The caller passed a valid list. What went wrong is that the track cannot support this level's layout at that point in time.

Including the total event count helps tell the two causes apart. A small count points at a short or sparse track. A large count points at the level's filter for that window.

I considered checking Count inline at each of the three sites. Each check would repeat the same throw and message format, and the three messages would drift apart over time.

I also considered leaving the indexing in place and wrapping the whole method in a try/catch that rethrows with context. That loses the information about which window failed, which is the point of the change. A catch would also swallow index errors from the mapper itself and blame them on the level. A helper called at exactly the three places that need a first element keeps the check where the assumption lives.

The helper returns the event, so each site keeps it in a local and uses that instead of repeating [0]. This matters most at the speed-up and end-of-track blocks, where the same element feeds both a PopulateGE call and the BurstModeFlagElectric2D time computed as TimeStamp minus POST_EXPLOSION_COUNTDOWN. With a local, both uses clearly refer to one checked event. The calls themselves do not change. The speed-up burst still passes the raw event to PopulateGE, and the other single picks still go through PopulateMESame first. The events produced for a valid track are therefore the same objects in the same order as today.

The input itself deserves a check as well. Today a null mEAltitude fails on new List<MusicEvent>(mEAltitude) with an ArgumentNullException whose parameter name is "collection", which refers to a framework parameter rather than this method's. I throw ArgumentNullException with the parameter name mEAltitude before anything else runs, so the exception type stays the same and only the name and message improve.

An empty list is worse today. Depending on how GetNearestMETimeByExact probably handles it, the method either fails inside the mapper or reaches the first indexed window and throws the index error. I reject an empty list with an ArgumentException naming mEAltitude. With that in place, the mapper is never handed an empty track by this level.

Exception types change in some cases. A short track now gets InvalidOperationException instead of ArgumentOutOfRangeException, and an empty list gets ArgumentException. The only construction of this class I know of is in the Electric2d mapper, which creates it with new LevelId04(). Nothing suggests it relies on catching a specific index exception. A caller catching the base Exception behaves the same.

Valid inputs produce the same list as before. The checks only fire where the old code would already have thrown. Both messages need InvalidOperationException and the other System exception types, so a using System directive goes alongside the existing using of System.Collections.Generic. The header comment, which currently just says the windows must yield an event, gets a sentence saying what happens when they do not. The per-block comments that talk about element [0] are reworded to match the locals.

For the 117f example, the new code throws InvalidOperationException with a message like: "LevelId04: the camera restart at the end of the track needs a music event between 118.5s and <DURATION_MAX>s, but the selection for that window is empty (N music events in the track)." Here N is the count passed in. For a track with a null list, the result is ArgumentNullException on mEAltitude with a message saying the level needs the track's music events. A track with events in all three windows returns the same sorted gEFlat as before.

A test should cover four cases. A track with events in every window returns exactly the events it returns today. A track ending before 118.5f raises InvalidOperationException whose message contains the 118.5 bound and the end-of-track cue. A track with no event passing the 0.7f filter between 59f and 85f raises the error naming the minor-interval stop. Null and empty inputs raise ArgumentNullException and ArgumentException with parameter name mEAltitude.

The empty check tests Count == 0 and nothing more, so it has no boundary issue. Whether the mapper's windows include or exclude their end bounds does not affect the helper. It only looks at what the selection returned, so the message describes the window loosely with "between" and does not claim either end is inclusive.

@@ -4,8 +4,11 @@
  * adds whole-track CameraZoomDownUpElectric2D events. The timeline is split at 11.5f, 22.5f, 36f,
  * 59f, 85f, 96f, 108f, 112.5f and 118.5f, and the last window runs to DURATION_MAX. Several blocks
  * place a start/stop, a burst or a burst-mode flag at the earliest event of a window, so those
- * windows must yield at least one event.
+ * windows must yield at least one event. A missing or empty music event list is rejected up
+ * front, and a window that yields no event stops the build with an error naming the cue, the
+ * window bounds and the number of input events, rather than an index error from the selection.
  */
+using System;
 using System.Collections.Generic;
 using static AssemblyCSharpfirstpass.LevelConfig;
 
@@ -13,6 +16,13 @@
 	public class LevelId04 : LevelConfig {
 
 		public List<GameEvent> MapMusicEventsToGameEvents ( MusicToGameEventsMapper mapper, List<MusicEvent> mEAltitude ) {
+			if ( mEAltitude == null ) {
+				throw new ArgumentNullException( "mEAltitude", "LevelId04 needs the music events of the track to build its timeline." );
+			}
+			if ( mEAltitude.Count == 0 ) {
+				throw new ArgumentException( "LevelId04 got no music events, so none of its timeline windows can be filled.", "mEAltitude" );
+			}
+
 			List<GameEvent> gEFlat		= new List<GameEvent>();
 			List<MusicEvent> mEAltitudeSorted	= new List<MusicEvent>( mEAltitude );
 			mEAltitudeSorted.Sort( MEComparator.TimeStampComparator );
@@ -71,10 +81,12 @@
 
 			//minor interval half
 			List<MusicEvent> mEMinorHalfStopM		= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0.7f, BEAT_FULL, mECameraRotationChangeDirMinor, mECameraRotationStopMinor );
-			// Sorted so [0] is the earliest event between 59f and 85f, where rotation is stopped
-			// with false; the whole selection also gets fades.
+			// Sorted so the earliest event between 59f and 85f, where rotation is stopped with
+			// false, comes first; the whole selection also gets fades. An empty window is
+			// reported with its bounds instead of failing on the list index.
 			mEMinorHalfStopM.Sort( MEComparator.TimeStampComparator );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mEMinorHalfStopM[0]), GameEventType.CameraRotationStartStopElectric2D, false ) );
+			MusicEvent mEMinorHalfStopFirst	= GetEarliestInWindow( mEMinorHalfStopM, mECameraRotationChangeDirMinor, mECameraRotationStopMinor, "camera rotation stop of the minor interval", mEAltitude.Count );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mEMinorHalfStopFirst), GameEventType.CameraRotationStartStopElectric2D, false ) );
 
 			gEFlat.AddRange( mapper.PopulateGE( mEMinorHalfStopM, GameEventType.BGColorRandomizeFade ) );
 
@@ -92,12 +104,14 @@
 			//speed up
 			List<MusicEvent> mECameraRotationSpeedUpM	= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0 , 1f, mECameraRotationSpeedUpBeginsMinor, mECameraRotationSpeedUpEndsMajor );
 			mECameraRotationSpeedUpM.Sort( MEComparator.TimeStampComparator );
-			// Element [0] of the sorted 96f–108f selection goes straight to PopulateGE for the
-			// burst, unlike most single picks, which pass through PopulateMESame first; the
+			// The earliest event of the sorted 96f–108f selection goes straight to PopulateGE for
+			// the burst, unlike most single picks, which pass through PopulateMESame first; the
 			// burst-mode flag below sits POST_EXPLOSION_COUNTDOWN before that same timestamp.
-			gEFlat.AddRange( mapper.PopulateGE( mECameraRotationSpeedUpM[0], GameEventType.BGColorBurst ) );
+			// An empty window is reported with its bounds instead of failing on the list index.
+			MusicEvent mESpeedUpFirst	= GetEarliestInWindow( mECameraRotationSpeedUpM, mECameraRotationSpeedUpBeginsMinor, mECameraRotationSpeedUpEndsMajor, "camera rotation speed-up burst", mEAltitude.Count );
+			gEFlat.AddRange( mapper.PopulateGE( mESpeedUpFirst, GameEventType.BGColorBurst ) );
 			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEsSame(mECameraRotationSpeedUpM), GameEventType.CameraRotationSpeedUpDownElectric2D, true ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEWithTime(mECameraRotationSpeedUpM[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D ) );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEWithTime(mESpeedUpFirst.TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D ) );
 
 
 			// Selections over 96f–108f with different first two arguments set the trail width to
@@ -123,14 +137,16 @@
 
 			// From 118.5f to DURATION_MAX the earliest event sets the trail width, start and
 			// speed-up, plus a burst-mode flag POST_EXPLOSION_COUNTDOWN before it; the
-			// 0.8f/MEL_FULL selection adds bursts in the same span.
+			// 0.8f/MEL_FULL selection adds bursts in the same span. A track that ends before
+			// this window is reported with its bounds instead of failing on the list index.
 			List<MusicEvent> mECameraRotationStopM	= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0, 1f, mECameraStopMinor, DURATION_MAX );
 			mECameraRotationStopM.Sort( MEComparator.TimeStampComparator );
+			MusicEvent mECameraStopFirst	= GetEarliestInWindow( mECameraRotationStopM, mECameraStopMinor, DURATION_MAX, "camera restart at the end of the track", mEAltitude.Count );
 
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationStopM[0]), GameEventType.TrailWidthSet, TRAIL_WIDTH_LATE_MAX ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationStopM[0]), GameEventType.CameraRotationStartStopElectric2D, true ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationStopM[0]), GameEventType.CameraRotationSpeedUpDownElectric2D, true ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEWithTime(mECameraRotationStopM[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D ) );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStopFirst), GameEventType.TrailWidthSet, TRAIL_WIDTH_LATE_MAX ) );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStopFirst), GameEventType.CameraRotationStartStopElectric2D, true ) );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStopFirst), GameEventType.CameraRotationSpeedUpDownElectric2D, true ) );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEWithTime(mECameraStopFirst.TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D ) );
 
 
 			List<MusicEvent> mECameraStopBGColorBurst	= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0.8f, MEL_FULL, mECameraStopMinor, DURATION_MAX );
@@ -142,5 +158,17 @@
 			gEFlat.Sort( GameEventComparator.TimeStampComparator );
 			return gEFlat;
 		}
+
+		// Returns the earliest event of a window selection that is already sorted by timestamp.
+		// An empty selection means the track offers nothing to anchor the named cue to, so the
+		// build stops with the cue, the window bounds and the input size in the message.
+		private static MusicEvent GetEarliestInWindow ( List<MusicEvent> mEWindowSorted, float timeFrom, float timeTo, string cue, int mETotalCount ) {
+			if ( mEWindowSorted == null || mEWindowSorted.Count == 0 ) {
+				throw new InvalidOperationException( string.Format(
+					"LevelId04: the {0} needs a music event between {1}s and {2}s, but the selection for that window is empty ({3} music events in the track).",
+					cue, timeFrom, timeTo, mETotalCount ) );
+			}
+			return mEWindowSorted[0];
+		}
 	}
 }
